Relations between two players drift apart because each player keeps its own record of the other and only one record gets updated. A relation change, such as a friendship the other side accepted, is written only on the side that calls it. It throws when that side has no record yet, for example when attacking a player it has never dealt with. The five-turn pause after a proposition only binds the player who answered, so the proposer can ask again every turn. Both sides should always agree on the relation and on when they last communicated.

Each `Player` keeps a `diplomacy` list of `PlayerDiplomacy` records, one per other player, so every pair of players has two records. Several methods treat that pair as one relation, but outside `PrepareAttack` only one of the two records is ever written. That mismatch is the root of the problem.

`SetDiplomacy` does `diplomacy.Find(pd => pd.player == player).diplomacy = diplomacyType`. This has two problems. It only touches this player's record, and if no record exists yet, `Find` returns null and the assignment throws a NullReferenceException. Records are only created lazily by `GetPlayerDiplomacy`, so a player that has never queried its relation with another has nothing to find.

`PrepareAttack` works around the one-sidedness by calling `SetDiplomacy` twice, once from each side. It still crashes if either side lacks a record. The end-of-turn code also calls `player1.SetDiplomacy(player2, result.diplomacyResult.Value)` after a proposition is accepted. That writes the accepted treaty only into the proposer's record, unless the caller also writes the other side. Take a friendship accepted by B from A. A's record of B says Friend while B's record of A still says None. On the next occasion B would offer friendship to a player that already accepted one, and A would move on to proposing alliance.

The communication pause has the same flaw. `DiplomacyAnalyse` returns null when `Global.turnNumber - pd.lastCommunication < 5`, where `pd` is the proposer's own record of the other player. `ReceiveDiplomacyProposition`, however, stamps `lastCommunication` only on the receiver's record of the proposer. Suppose A proposes to B at turn 10 and both records start at 0. After the exchange B's record of A holds 10 and A's record of B still holds 0. At turn 11, B computes 11 - 10 = 1 and keeps quiet, but A computes 11 - 0 = 11 and proposes again. It keeps doing so every turn, and every proposition refreshes only B's stamp. The pause is meant to bind the pair, but it binds only the answering side.

My fix is to make the pair of records behave as one relation wherever this class writes it. `SetDiplomacy` goes through `GetPlayerDiplomacy` on both sides: `GetPlayerDiplomacy(player).diplomacy = diplomacyType` and `player.GetPlayerDiplomacy(this).diplomacy = diplomacyType`. Missing records are then created instead of crashing, and both sides always agree after a change. With that in place, the second call in `PrepareAttack` (`target.SetDiplomacy(this, ...)`) is redundant and goes away. Its summary, "Declares war on target (on both sides)", stays true.

I considered leaving `SetDiplomacy` one-sided and making every caller write both records, the way `PrepareAttack` already does. I reject that because the end-of-turn caller would then have to know about the duplication too. Every future caller would also have to remember it. A relation between two players is symmetric in this game: `GetDiplomacy` makes barbarians and everyone mutually at war, and `CheckTacticals` drops a tactical when the war ends. The method that sets a relation should keep it symmetric itself. Making `SetDiplomacy` two-sided is also harmless if the end-of-turn code already writes the other side, since writing the same value twice changes nothing.

For the pause, `ReceiveDiplomacyProposition` also stamps `proposer.GetPlayerDiplomacy(this).lastCommunication = Global.turnNumber`. I keep `lastProposition` and `lastPropositionResult` on the receiver's record only, as today. Those describe what this player was asked and how it answered, and the caller may read them from there. Only the time of the exchange belongs to both.

An alternative for the pause would be for `DiplomacyAnalyse` to read both records and take the later stamp. That would leave the proposer's own record wrong for anyone else reading it, so I prefer to record the exchange truthfully on both sides where it happens. In the turn-10 example, both records then hold 10. At turn 11, A computes 1, which is below 5, and returns null. The first turn A may propose again is 15, since 15 - 10 = 5 is not below 5. The same applies to B.

There is one more gap. A record can be created late on one side while the other side already holds a relation, for example if end-of-turn code writes a relation directly into one player's record. Today `GetPlayerDiplomacy` creates every missing record as Unknown, which would silently contradict the other side. When it has to create a record, I make it look up `player`'s record of this one and copy its `diplomacy` and `lastCommunication`. It falls back to Unknown only when neither side has a record. There is no recursion, because the lookup is a plain `Find` on the other list and does not call `GetPlayerDiplomacy`.

I checked the edge cases. For `player == this`, the lookup searches the same list, finds nothing, and falls back to Unknown as before; the comparisons with `this` elsewhere guard those paths anyway. Barbarians keep their forced War in `GetDiplomacy`, which never reads a record for them. The doc comments of `SetDiplomacy`, `GetPlayerDiplomacy` and `ReceiveDiplomacyProposition` have to describe the two-sided behaviour. The signatures stay the same, so existing calls compile and behave as before, except that relations and communication times are now mirrored.

A test should pin down several things. `SetDiplomacy` between two players with no records must not throw and must leave both records at the given relation. `PrepareAttack` against a player never dealt with must declare war on both sides. After `ReceiveDiplomacyProposition` at some turn, the proposer's `DiplomacyAnalyse` must return null until five turns have passed. A record created on one side after the other side was set must carry that relation instead of Unknown.

@@ -116,9 +116,14 @@
             technologies.Add(GameData.instance.GetTechnologyType(technology));
         }
 
+        /// <summary>
+        /// Sets the relation between this player and player on both sides, adding the records
+        /// that are missing.
+        /// </summary>
         public void SetDiplomacy(Player player, DiplomacyTypeEnum diplomacyType)
         {
-            diplomacy.Find(pd => pd.player == player).diplomacy = diplomacyType;
+            GetPlayerDiplomacy(player).diplomacy = diplomacyType;
+            player.GetPlayerDiplomacy(this).diplomacy = diplomacyType;
         }
 
         #endregion
@@ -526,7 +531,6 @@
         public void PrepareAttack(Player target, int nbTurns)
         {
             SetDiplomacy(target, DiplomacyTypeEnum.War);
-            target.SetDiplomacy(this, DiplomacyTypeEnum.War);
             List<Unit> free = units.FindAll(u => u.tactical == null && u.transportedInUnit == null && u.type.dimension == UnitDimensionEnum.Land && IsFighting(u) && !IsDefender(u));
             if (free.Count == 0)
                 return;
@@ -607,14 +611,19 @@
         }
 
         /// <summary>
-        /// This player's record of its relation with player, added (Unknown) when it has none.
+        /// This player's record of its relation with player, added when it has none: with the
+        /// relation and last communication of player's record of this one, or Unknown when
+        /// player has none either.
         /// </summary>
         public PlayerDiplomacy GetPlayerDiplomacy(Player player)
         {
             PlayerDiplomacy pd = diplomacy.Find(d => d.player == player);
             if (pd == null)
             {
-                pd = new PlayerDiplomacy() { player = player, diplomacy = DiplomacyTypeEnum.Unknown };
+                PlayerDiplomacy other = player.diplomacy.Find(d => d.player == this);
+                pd = new PlayerDiplomacy() { player = player, diplomacy = other == null ? DiplomacyTypeEnum.Unknown : other.diplomacy };
+                if (other != null)
+                    pd.lastCommunication = other.lastCommunication;
                 diplomacy.Add(pd);
             }
             return pd;
@@ -646,8 +655,9 @@
         }
 
         /// <summary>
-        /// This player's answer to the proposition of prop.player1's player, recorded as its last
-        /// communication with it. A treaty is accepted from a player at least half as powerful; a
+        /// This player's answer to the proposition of prop.player1's player, recorded as the last
+        /// communication between them on both sides (the proposition and the answer on this
+        /// player's side). A treaty is accepted from a player at least half as powerful; a
         /// tribute is paid when this player has the gold and the proposer's army is the stronger.
         /// </summary>
         public DiplomacyPropositionResult ReceiveDiplomacyProposition(PlayersDiplomacyProposition proposition)
@@ -662,6 +672,7 @@
             pd.lastCommunication = Global.turnNumber;
             pd.lastProposition = proposition;
             pd.lastPropositionResult = result;
+            proposer.GetPlayerDiplomacy(this).lastCommunication = Global.turnNumber;
             return result;
         }
 
